Listing a chamber's parameters without the used ones still reads every file below the chamber folder, the HistoryParameter folders included, and only then throws the history names away. The listing therefore gets slower as history piles up, although nobody asked for that history. The listing can also pick up files whose extension merely starts with ".rcp", such as "A.rcpx", and report them under a mangled name. Please make an ordinary listing cost nothing for history content, and make every listing contain only real .rcp files. Names, and the history-included listing, should otherwise stay as they are.

GetParameters builds the chamber folder path, asks for "*.rcp" with SearchOption.AllDirectories, cuts the folder path off each full name, and only then applies the includingUsedRecipe test by splitting the relative name and looking for a HistoryParameter part. The filter is correct in its result but comes too late: by the time it runs, GetFiles has already visited every folder and created a FileInfo for every file, including all those about to be dropped.

That matters because HistoryParameter is by its nature the folder that grows. The parameter name suggests it holds the recipes that have been used, so it probably gains files during normal operation while the set of editable parameters stays small. An ordinary listing with includingUsedRecipe false then pays mostly for content it discards. The program starts ParameterFileManager with this context, and the manager also falls back to it when no context is given, so this is the listing actually in service.

The second weakness is the search pattern. On the .NET Framework, a pattern with an extension of exactly three characters also matches longer extensions that begin with it, so "*.rcp" can return "A.rcpx". The last Select then removes four characters regardless of what they are. The backslashes in the paths point to a Windows program, probably on that framework; on a runtime with exact matching the extra check is simply always true.

Take a PM1 folder containing "Process\A.rcp", "Process\HistoryParameter\A_1.rcp" and a stray "A.rcpx". With includingUsedRecipe false, the present code fetches the history file, drops it, and returns "Process\A"; where the loose matching applies it also returns "A.", because "A.rcpx" has six characters and loses four. The new code never opens Process\HistoryParameter, rejects "A.rcpx" by its extension, and returns just "Process\A". With the flag true it returns "Process\A" and "Process\HistoryParameter\A_1", as a listing that includes used recipes should.

SearchOption.AllDirectories offers no way to prune a branch, so switching to EnumerateFiles would spare the array but still visit the history. I therefore walk the folders myself: take the files of one folder, then go into each subfolder except a HistoryParameter one when used recipes are not wanted. A short recursive method is enough, since parameter folders are unlikely to be nested deeply.

Walking also lets me build each relative name from the folder names on the way down instead of cutting dirPath.Length characters off FullName. The present cut is only right when the configured path has the same length as the normalised full path; a ".." segment in it would shift the result. Joining the names with a backslash gives the same form the chamber ids use, and the result no longer depends on how the parameter folder is spelled.

Some details must stay put. The history test compares a folder name exactly, case included, as Contains does today, and it applies at any depth below the chamber folder but not to the chamber folder itself, because the present code only looks at the relative part. A file called "HistoryParameter.rcp" remains an ordinary parameter, since only folders are tested. The extension comparison ignores case, because Windows matching already accepts "A.RCP" and I don't want to lose such files. A missing chamber folder still yields an empty list, and errors from an unreadable folder still reach the caller, except that an unreadable history folder no longer disturbs a listing that doesn't want it.

Order deserves a remark. The present code returns whatever order GetFiles produces and promises nothing about it. The walk lists a folder's own files before those of its subfolders, which is probably what the framework does as well, but I would not rely on the two being identical in every case. If the parameter tree on screen depends on order, that should be checked; I see no reason to introduce sorting here.

Tests should use a temporary tree with files at the top level, in a subfolder, and in HistoryParameter folders at two depths. They should pin the names for both values of the flag, comparing them as sets, and include "A.rcpx", "B.RCP" and "HistoryParameter.rcp" as awkward neighbours. A missing chamber folder should give an empty list. That the history is not read is harder to assert through names alone; denying access to a history folder and listing without used recipes would show it, since the walk must then succeed. The summary above the method should also say that history folders are left unread and that the extension has to match in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,13 @@
     /// </summary>
     public class DefaultParameterFileContext : IParameterFileContext
     {
+        private const string ParameterExtension = ".rcp";
+
+        /// <summary>
+        /// Folder of the used recipes; it may occur at any depth below a chamber folder.
+        /// </summary>
+        private const string UsedRecipeFolder = "HistoryParameter";
+
         public string GetParameterDefiniton(string chamberId)
         {
             return File.ReadAllText(PathManager.GetCfgDir() + "Parameter\\" + chamberId.Split('\\')[0] + ".xml");
@@ -31,19 +39,16 @@
 
         /// <summary>
         /// Names relative to the chamber folder, without ".rcp"; files under a HistoryParameter
-        /// folder only when includingUsedRecipe is set.
+        /// folder only when includingUsedRecipe is set, otherwise such folders are not read at all.
+        /// Files whose extension only starts with ".rcp" are left out.
         /// </summary>
         public IEnumerable<string> GetParameters(string chamberId, bool includingUsedRecipe)
         {
-            string dirPath = PathManager.GetParameterDir() + chamberId + "\\";
-            var dir = new DirectoryInfo(dirPath);
-            if (!dir.Exists)
-                return new List<string>();
-            return dir.GetFiles("*.rcp", SearchOption.AllDirectories)
-                .Select(file => file.FullName.Substring(dirPath.Length))
-                .Where(name => includingUsedRecipe || !name.Split('\\', '/').Contains("HistoryParameter"))
-                .Select(name => name.Substring(0, name.Length - ".rcp".Length))
-                .ToList();
+            var names = new List<string>();
+            var dir = new DirectoryInfo(PathManager.GetParameterDir() + chamberId + "\\");
+            if (dir.Exists)
+                CollectParameters(dir, string.Empty, includingUsedRecipe, names);
+            return names;
         }
 
         public void PostInfoEvent(string message)
@@ -75,5 +80,29 @@
         {
             EV.PostWarningLog(ParameterFileManager.SourceModule, message);
         }
+
+        /// <summary>
+        /// Adds the parameters of one folder, then those of its subfolders; prefix is the folder's
+        /// path relative to the chamber folder, empty or ending with a backslash.
+        /// </summary>
+        private static void CollectParameters(DirectoryInfo dir, string prefix, bool includingUsedRecipe, List<string> names)
+        {
+            names.AddRange(dir.GetFiles("*" + ParameterExtension)
+                .Where(IsParameterFile)
+                .Select(file => prefix + file.Name.Substring(0, file.Name.Length - ParameterExtension.Length)));
+
+            foreach (var subDir in dir.GetDirectories())
+            {
+                if (!includingUsedRecipe && subDir.Name == UsedRecipeFolder)
+                    continue;
+                CollectParameters(subDir, prefix + subDir.Name + "\\", includingUsedRecipe, names);
+            }
+        }
+
+        // The search pattern alone may also match longer extensions such as ".rcpx".
+        private static bool IsParameterFile(FileInfo file)
+        {
+            return string.Equals(file.Extension, ParameterExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
